Sorting inbox rows by origin costs more than it should. For a row with no stored source, telling a phone upload from a message can run a regular expression just to check a short fixed-shape memo prefix. That expression is also compiled the first time the class's static data is needed, even if every row already has a source. The order-inbox check adds a hash lookup for each sale row. These checks run per row when lists are filtered, so please make them cheap, with no start-up cost. Every row must keep exactly the classification it has today.

The work done per inbox item here is small in meaning but heavier than it needs to be. `SourceOf` returns the stored `Source` if there is one. Otherwise it compares the memo with `WifiMemo`, then the sender with `PhoneSender`, and only then asks `PhoneMemoRe` whether the memo looks like a phone upload. So the regex runs for every row without a source whose memo is not the Wi-Fi text and whose sender is not the phone sender. Those are mostly ordinary messages, where the answer is nearly always no.

The second cost is start-up. `PhoneMemoRe` is a static field built with `RegexOptions.Compiled`, so it generates code when it is constructed. It sits next to `OrderInboxSources`, and `IsOrderInboxItem` reads that set for every sale row. Touching the set initialises the class's static fields, so the regex gets compiled even when no row ever needs it. The inbox page and the pending query both filter through `IsOrderInboxItem`, so this probably lands on the first time a list is shown.

The pattern itself needs no regex engine. It is anchored at the start, has no alternatives and no variable-length parts, and describes thirteen characters: the word 폰, a space, two digits, a hyphen, two digits, a space, two digits, a colon and two digits. I compare the memo position by position with a constant of that shape, in which a zero stands for any digit. The loop stops at the first mismatch, so an ordinary message usually fails on its first character. Keeping the shape as one readable string is better than a chain of index comparisons, because the format can still be seen at a glance.

Two details decide whether the result is identical. Without the ECMAScript option, `\d` accepts every Unicode decimal digit, not only 0 to 9. `char.IsDigit` accepts the same category, so full-width digits still match; a comparison against '0' and '9' would quietly narrow the rule. Also, the pattern has no end anchor, so text after the minutes is allowed. The length test therefore only rejects memos shorter than the shape and puts no upper limit on them.

Take a row with no source, sender "현장" and memo "폰 03-14 09:26 추가". Today the regex matches the first thirteen characters and the row is `SourcePhone`; the loop accepts the same thirteen and ignores the rest, so it is still `SourcePhone`. With memo "폰 3-14 09:26" the regex fails because only one digit precedes the hyphen. That memo is only twelve characters long, so the length test returns false before the loop starts and the row falls through to `SourceTelegram`, as it does now.

For the order-inbox test I replace the hash set with a constant pattern over the same seven keys. The set uses default string equality, which is ordinal, and so does the pattern, so a stored "po-sale" still qualifies and a stored "po" still does not. The empty source of a sample memo is in neither list. The other option would be to keep the set and only defer the regex behind a lazy wrapper. That would remove the early compilation, but the matching cost and the lookup would both remain, and it would add another object to look after. With neither field left, the class has no static state to initialise at all.

Nothing changes for callers. `IsOrderInboxItem` and `SourceOf` keep their signatures, and the checks inside `SourceOf` keep their order, so the Wi-Fi memo and the phone sender still win before the memo shape is examined. Both new helpers are private, the regex import is no longer needed, and the comment that names the set has to point at the new check.

Tests should pin the boundary rather than speed: a memo of exactly the thirteen characters, one cut a character short, one with trailing text, one with full-width digits, one with the prefix in the middle, and an empty or null memo. For the order-inbox side, I would run every source key in "sale" mode and expect true for exactly the seven, then repeat one of them in another mode and expect false.

@@ -9,7 +9,6 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
-using System.Text.RegularExpressions;
 
 namespace JalvaTec;
 
@@ -35,18 +34,30 @@
     public const string PhoneSender = "바로장부 폰";
     public const string WifiMemo = "폰 업로드";
     /// <summary>
-    /// Matches memos that begin with the phone prefix followed by two-digit groups in the form
-    /// dd-dd dd:dd; such a memo marks a phone upload even when the sender differs.
+    /// True for memos that begin with the phone prefix followed by two-digit groups in the form
+    /// dd-dd dd:dd; such a memo marks a phone upload even when the sender differs. Text after the
+    /// minutes is allowed. Runs once per row while lists are filtered, so it compares characters
+    /// directly and stops at the first mismatch.
     /// </summary>
-    static readonly System.Text.RegularExpressions.Regex PhoneMemoRe =
-        new("^폰 \\d{2}-\\d{2} \\d{2}:\\d{2}", RegexOptions.Compiled);
+    static bool IsPhoneMemo(string memo)
+    {
+        // '0' stands for any Unicode decimal digit; every other character must match as it is.
+        const string shape = "폰 00-00 00:00";
+        if (memo.Length < shape.Length) return false;
+        for (int i = 0; i < shape.Length; i++)
+        {
+            bool matches = shape[i] == '0' ? char.IsDigit(memo[i]) : memo[i] == shape[i];
+            if (!matches) return false;
+        }
+        return true;
+    }
+
     /// <summary>
     /// Source keys whose items count as order-inbox items; xdoc, groupbuy and po are not included.
     /// </summary>
-    static readonly HashSet<string> OrderInboxSources = new()
-    {
-        SourcePhone, SourceTelegram, SourceWifi, SourcePc, SourceCo, SourcePoSale, SourceHht
-    };
+    static bool IsOrderInboxSource(string source)
+        => source is SourcePhone or SourceTelegram or SourceWifi or SourcePc
+            or SourceCo or SourcePoSale or SourceHht;
 
     /// <summary>신규 메시지 발신자명 → 수신함 출처(미분류 행은 보내는사람으로 판별).</summary>
     public static string SourceOfSender(string sender)
@@ -56,9 +67,9 @@
     public static bool IsOrderInboxItem(TelegramInboxItem item)
     {
         // Both conditions are required: the item's mode must be "sale", and its resolved source
-        // must be in OrderInboxSources.
+        // must be one that IsOrderInboxSource accepts.
         if (item.Mode != "sale") return false;
-        return OrderInboxSources.Contains(SourceOf(item));
+        return IsOrderInboxSource(SourceOf(item));
     }
 
     public static string SourceOf(TelegramInboxItem item)
@@ -66,7 +77,7 @@
         if (!string.IsNullOrEmpty(item.Source)) return item.Source;
         var memo = item.Memo ?? "";
         if (memo == WifiMemo) return SourceWifi;
-        if (item.Sender == PhoneSender || PhoneMemoRe.IsMatch(memo)) return SourcePhone;
+        if (item.Sender == PhoneSender || IsPhoneMemo(memo)) return SourcePhone;
         // A sample memo resolves to an empty source, which SourceLabel shows as "기타" and which is
         // not an order-inbox source.
         return memo == "샘플" ? "" : SourceTelegram;
